When the photo effects list is asked to highlight an effect by id and no effect in it has that id, the previously highlighted entry stays highlighted. The list then points at an effect that is not the requested one. An unknown id should leave nothing highlighted, without changing the effect chosen in the editor. Ids that are found must behave as they do today.

SelectScrollerItemByEffectId walks m_Items and, at the first entry whose photoEffect.id equals effectId, calls SetSelection with that index and breaks. There is no path for the case where the loop runs out: the method simply returns, and the scroller keeps whatever selection it had. The existing comment says as much. The caller therefore cannot tell a successful highlight from a stale one, and the user sees an entry marked that has nothing to do with the id that was passed in.

The photo editor menu calls Show(true) and then passes PhotoEditor.Instance.selectedPhotoEffectId here. Show does assign -1 to Selection, as the comment in OnPhotoEffectChanged records, but probably only when the visibility really changes, so relying on it to have cleared the highlight beforehand is fragile. The method that is told which effect to highlight is the right place to settle the outcome for every id, including one that belongs to no entry, such as an id meaning that no effect is chosen.

Take a list with ids 3, 7 and 9 and entry 1 highlighted. Asking for 9 gives index 2 and SetSelection(2, false), both now and afterwards. Asking for 42 compares against all three ids, matches none and leaves entry 1 highlighted today; with the new lines the search yields -1 and Selection becomes -1. An empty list takes the same route: the loop body never runs, the result is -1, and the selection is cleared instead of being left alone.

I separate the search from the decision by giving it a small private method that returns the index or -1, so the public method reads as two clear outcomes and needs no flag to remember whether the loop found something. For the cleared state I assign Selection = -1 rather than pass -1 to SetSelection, because that assignment is already the way this class says that nothing is selected, whereas SetSelection is only ever given a valid index here. The assignment may raise ItemChanged, but that is harmless for this class: OnPhotoEffectChanged requires 0 <= currValue, so -1 never reaches SelectPhotoEffect and the editor's chosen effect is untouched. Whether anything else listens to ItemChanged and minds a -1 still has to be checked, though it would already receive one from the existing assignments if the setter raises the event.

The comment in OnPhotoEffectChanged names OnInitialize and Show as the sources of -1, which stops being complete, so it has to mention this method too. A test should pin down four things: a known id selects its index, the first of two entries sharing an id still wins, an unknown id after an earlier highlight ends with Selection at -1, and that last case makes no call to SelectPhotoEffect.

@@ -81,8 +81,9 @@
     {
         // switch to new photoEffect
         if (0 <= currValue && m_Items.Count > currValue) {
-            // Only reached for an in-range index; the -1 that OnInitialize and Show assign to
-            // Selection, or any value past the end, selects nothing.
+            // Only reached for an in-range index; the -1 that OnInitialize, Show and
+            // SelectScrollerItemByEffectId assign to Selection, or any value past the end,
+            // selects nothing.
             PhotoEditor.Instance.SelectPhotoEffect(currValue);
         }
     }
@@ -99,13 +100,25 @@
 
     public void SelectScrollerItemByEffectId(int effectId)
     {
-        // A linear search in which the first effect with a matching id wins; if no id matches, the
-        // scroller's selection is left as it was.
+        int index = FindItemIndexByEffectId(effectId);
+        if (0 <= index) {
+            m_Scroller.SetSelection(index, false);
+        } else {
+            // No item has this id, so an earlier highlight would point at the wrong effect.
+            // OnPhotoEffectChanged ignores -1, so the effect chosen in PhotoEditor is kept.
+            m_Scroller.Selection = -1;
+        }
+    }
+
+    /** Returns the index of the first item whose effect has the given id, or -1 if there is none */
+    private int FindItemIndexByEffectId(int effectId)
+    {
         for (int i = 0, last = m_Items.Count; i < last; ++i) {
             if (m_Items[i].photoEffect.id == effectId) {
-                m_Scroller.SetSelection(i, false);
-                break;
+                return i;
             }
         }
+
+        return -1;
     }
 }
